Longitudinal bars can be placed inside the stirrup or in the cover. In left and right layers the first bar starts at the stirrup bend, but the span to the last bar assumes one bar radius at each end, so the whole line sits off-centre. A bar whose radius exceeds the bend rounding is pushed outward. When several top or bottom layers lie at distance 0, only the first one's diameter counts, so a thicker bar protrudes. End bars should stay inside cover and stirrup, with left and right lines symmetric between them. Side layers must keep their present positions.

The positions of a line come from two independent calculations: a start point and a step that is repeated from there. They only fit together if both make the same assumption about how far the end bars stay from the stirrup. For left and right layers they do not, and that is the main fault I want to remove. Two smaller faults have the same symptom, a bar that ends up in steel or cover, so I treat them together.

The start of a left or right line is the top cover plus the stirrup diameter plus the bend rounding, measured down from the top. CalcInnerLengthY, however, reserves the rounding at both ends only when the position is eSide. For every other position it subtracts one barDiameter, which means one radius at each end. The start therefore sits one rounding inside while the length is that of a line starting one radius inside, and the line slides down by the difference.

Take a section 500 high with 30 of cover at top and bottom, a stirrup of 10, bars of 16 and a rounding of 20. The line starts at 30 + 10 + 20 = 60 below the top. The span is 500 - 30 - 30 - 16 - 20 = 404, so the last bar's centre is at 464. The inner face of the bottom stirrup leg is at 460, so that centre already lies within the stirrup instead of a radius clear of it. The middle of the line is at 262, where the section's middle is 250.

With one shared inset the start stays at 60, because the rounding of 20 is larger than the radius of 8. The span becomes 500 - 30 - 30 - 20 - 40 = 380, so the last centre is at 440, which is 60 above the bottom edge and mirrors the start. The middle of the line falls at 250. A layer with a single bar is probably centred from the same span, so it should move to the true middle as well.

I could instead have moved the start up to one bar radius and left the span alone. That would also be symmetric, but it would put the end bars of a left or right layer tight into the corner, where the bend is. The existing comment in the origin code says these layers start at the rounding instead of one radius below the top, so the start is deliberate and the length is the part that fell behind. I keep the start and correct the length.

The second fault is a thick bar in a tight bend. CalcRoundingOffset returns the rounding minus the bar radius, and its own summary admits that the value turns negative when the radius is larger. That value is a shift on top of an inset that already contains the radius, so a negative one moves the bar outward, towards the stirrup leg. With a rounding of 12 and a bar of 32 it gives -4 today. The smallest sensible shift is 0, where the bar touches the leg.

The same bar in a left or right layer shows the problem at the start point. With the section above, its centre is at 52 and its upper edge at 36, while the inner face of the stirrup is at 40. Using the larger of rounding and radius puts the centre at 56 and the edge exactly at 40. The span is 388, so the last centre is at 444, which is 56 above the bottom. The old length for that bar is also 388, which shows that here it is the start that is wrong.

Both corrections are one rule: an end bar's centre is at least the rounding and at least its own radius away from the stirrup. I therefore want that rule in one helper, CalcCornerInset, and derive the sideways shift from it by subtracting the radius. For a rounding of 20 and a bar of 16 that still gives 12, as the summary says today, and for the thick bar it gives 0. Clamping in each caller separately would work too, but two copies of an assumption drifting apart is precisely how the left and right layers broke.

Side layers need care. The span code and its comment show them consistent already: one rounding at each end, matching an origin one rounding below the top. Their origins, though, are requested as eLeft and eRight, so the branch in the origin code cannot tell them from real left and right layers by the position argument. I pass layer.Position to the inset helper instead, which returns the plain rounding for eSide. The side formula keeps the same terms, so side bars do not move, even where the bar is thicker than the bend.

I considered giving side layers the larger of the two values as well. Their comment describes a symmetric line, so they do not have the fault I am after, and raising the inset would change their spacing for no reason that these lines give. Leaving them out costs one condition in CalcVerticalEndInset, and that condition also documents the difference.

The third fault is in ReadTopBottomBarDiameters. It takes the diameter of the first layer at distance 0 and ignores any others. Layers at the same position and distance share a centre line, and half that diameter sets its depth. With a 12 bar layer listed before a 20 bar layer, 30 of cover and a stirrup of 10, the line is at 46, so the thicker bar reaches up to 36, 4 into the stirrup. Listing the layers the other way round gives 50 and no clash, so the result depends on collection order.

Taking the largest diameter gives 50 in either order. The thinner bars then sit 4 clear of the leg, which is harmless and keeps the common line that an inner layer's distance refers to. Giving every layer its own radius would break that shared line, so I prefer the maximum. An empty selection must still yield 0, hence DefaultIfEmpty before Max, since Max on an empty sequence of plain numbers throws. A layer with no bars at distance 0 still counts, as it does now when it comes first.

Without stirrups the rounding is probably 0, because the mandrel stays 0, though that depends on the rounding helper and is worth checking. In that case a left or right line starts today with its centre on the cover line, half the bar in the cover. The larger-of rule brings it in by one radius. When rounding and radius are equal, left and right lines and the sideways shift come out exactly as before. I know that the module registers this class for IXEP_BarsPositionsCalculator, and neither its public methods nor their parameters need to change.

Tests should pin the first and last positions, not only the spacing, since the spacing alone hides a shifted line. I would cover a left and a right layer with a rounding above and below the bar radius and check equal distances to the top and bottom edges for equal covers. I would add a thick bar in an outermost top layer, two top layers at distance 0 in both orders, and a side layer whose points must match the present ones. The horizontal span for top and bottom layers should also be checked to use the same shift at both ends.

@@ -2,10 +2,12 @@
  * Computes the centre points of longitudinal bars in a rectangular cross-section and returns one
  * list of points per layer. CalculateBarsPositions first reads the stirrup mandrel and diameter
  * from the first stirrup entry. It then builds a rectangle from the manager's first shape, derives
- * unit axes from its corners and records the diameters of the outermost top and bottom layers.
- * These values sit in fields that the helper methods share for the rest of the call. Each layer
- * gets a start point from CalculateLayerOrigin and a step vector from CalculateBarsOffset, and the
- * line builders repeat that step. Init must run before the first calculation.
+ * unit axes from its corners and records the largest bar diameters of the outermost top and bottom
+ * layers. These values sit in fields that the helper methods share for the rest of the call. Each
+ * layer gets a start point from CalculateLayerOrigin and a step vector from CalculateBarsOffset,
+ * and the line builders repeat that step. Start point and step rely on the same end insets, so the
+ * first and the last bar of a line lie equally far inside the stirrup. Init must run before the
+ * first calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         /// </summary>
         private double m_mandrelCoeff;
         /// <summary>
-        /// Bar diameters of the top and bottom layers at LayerDistance 0, or 0 when no such layer
-        /// exists; half of each moves top and bottom origins inward.
+        /// Largest bar diameter among the top and among the bottom layers at LayerDistance 0, or 0
+        /// when no such layer exists; half of each moves top and bottom origins inward.
         /// </summary>
         private double m_topAdjacentBarDiameter;
         private double m_bottomAdjacentBarDiameter;
@@ -133,10 +135,23 @@
 
         private void ReadTopBottomBarDiameters(IXEP_LongitudinalLayoutData longData)
         {
-            // FirstOrDefault yields 0 when no top layer lies at distance 0, so origins then move
-            // only by cover and stirrup.
-            m_topAdjacentBarDiameter = longData.Layers.Items.Values.Where(i => i.Position == XEP_eLayerPosition.eTop && i.LayerDistance == 0).Select(l => l.BarDiameter).FirstOrDefault();
-            m_bottomAdjacentBarDiameter = longData.Layers.Items.Values.Where(i => i.Position == XEP_eLayerPosition.eBottom && i.LayerDistance == 0).Select(l => l.BarDiameter).FirstOrDefault();
+            // Layers at distance 0 share one centre line, so the thickest bar decides how far that
+            // line has to stay from the stirrup.
+            m_topAdjacentBarDiameter = ReadAdjacentBarDiameter(longData, XEP_eLayerPosition.eTop);
+            m_bottomAdjacentBarDiameter = ReadAdjacentBarDiameter(longData, XEP_eLayerPosition.eBottom);
+        }
+
+        /// <summary>
+        /// Largest bar diameter of the layers at the given position and distance 0; 0 when there
+        /// is no such layer, so origins then move only by cover and stirrup.
+        /// </summary>
+        private double ReadAdjacentBarDiameter(IXEP_LongitudinalLayoutData longData, XEP_eLayerPosition position)
+        {
+            return longData.Layers.Items.Values
+                .Where(i => i.Position == position && i.LayerDistance == 0)
+                .Select(l => l.BarDiameter)
+                .DefaultIfEmpty()
+                .Max();
         }
 
         private List<Point> CalculateSimplePositionsLine(IXEP_LayerData layer, IXEP_CoverData cover, double stirrupDiameter, XEP_ReinfPositionsCalculator.XEP_Rectangle cssShape)
@@ -224,14 +239,16 @@
             double layerDistance = layer.LayerDistance;
             double barDiameter = layer.BarDiameter;
 
-            // Bend rounding of the stirrup; left and right layers start this far below the top
-            // instead of one bar radius below it.
-            double rounding = m_roundingCalc.CalcRounding(m_mandrelCoeff, stirrupDiameter);
-
             Vector deviationTopLeft;
 
+            // Vertical lines start at the same inset that CalcInnerLengthY subtracts at both ends.
+            // The layer's own position is passed on, because a side layer asks for its two origins
+            // as eLeft and eRight.
             if (position == XEP_eLayerPosition.eLeft || position == XEP_eLayerPosition.eRight)
-                deviationTopLeft = m_localYminus * (edgeTopCoverLocalY + stirrupDiameter + rounding);
+            {
+                double endInset = CalcVerticalEndInset(layer.Position, stirrupDiameter, barDiameter);
+                deviationTopLeft = m_localYminus * (edgeTopCoverLocalY + stirrupDiameter + endInset);
+            }
             else
                 deviationTopLeft = m_localYminus * (edgeTopCoverLocalY + stirrupDiameter + m_topAdjacentBarDiameter / 2);
 
@@ -274,15 +291,40 @@
         }
 
         /// <summary>
-        /// Rounding minus the bar radius, e.g. rounding 20 and bar diameter 16 give 12; the value
-        /// is negative when the radius exceeds the rounding, and 0 for inner layers, without
-        /// stirrups or with mandrel 0.
+        /// Distance from the inner face of the stirrup to the centre of a bar at the end of a line:
+        /// the bend rounding, but never less than the bar radius, e.g. rounding 20 and bar diameter
+        /// 16 give 20, rounding 12 and bar diameter 32 give 16.
+        /// </summary>
+        private double CalcCornerInset(double stirrupDiameter, double barDiameter)
+        {
+            double rounding = m_roundingCalc.CalcRounding(m_mandrelCoeff, stirrupDiameter);
+
+            return Math.Max(rounding, barDiameter / 2);
+        }
+
+        /// <summary>
+        /// Inset of a vertical line at its top and at its bottom end. The end points of a side
+        /// layer carry no bars, so the bar radius does not matter there and the plain rounding is
+        /// used.
+        /// </summary>
+        private double CalcVerticalEndInset(XEP_eLayerPosition layerPosition, double stirrupDiameter, double barDiameter)
+        {
+            if (layerPosition == XEP_eLayerPosition.eSide)
+                return m_roundingCalc.CalcRounding(m_mandrelCoeff, stirrupDiameter);
+
+            return CalcCornerInset(stirrupDiameter, barDiameter);
+        }
+
+        /// <summary>
+        /// Corner inset minus the bar radius, e.g. rounding 20 and bar diameter 16 give 12; the
+        /// value is never negative: it is 0 when the radius exceeds the rounding, for inner layers,
+        /// without stirrups or with mandrel 0.
         /// </summary>
         private double CalcRoundingOffset(double distance, double stirrupDiameter, double barDiameter)
         {
             if ((m_mandrelCoeff != 0) && (distance == 0) && m_bIsStirrup)
             {
-                double roundOffset = m_roundingCalc.CalcRounding(m_mandrelCoeff, stirrupDiameter) - barDiameter / 2;
+                double roundOffset = CalcCornerInset(stirrupDiameter, barDiameter) - barDiameter / 2;
 
                 return roundOffset;
             }
@@ -341,17 +383,11 @@
 
         private double CalcInnerLengthY(double stirrupDiameter, XEP_eLayerPosition position, double cssHeight, double topCover, double botomCover, double barDiameter)
         {
-            double innerLengthY;
-            // Side layers keep one rounding at each end, matching their origin one rounding below
-            // the top; other layers subtract one bar diameter, i.e. the radius at each end.
-            double rounding = m_roundingCalc.CalcRounding(m_mandrelCoeff, stirrupDiameter);
-
-            if (position == XEP_eLayerPosition.eSide)
-                innerLengthY = cssHeight - topCover - botomCover - 2 * stirrupDiameter - 2 * rounding;
-            else
-                innerLengthY = cssHeight - topCover - botomCover - barDiameter - 2 * stirrupDiameter;
-
-            return innerLengthY;
+            // The inset is the one CalculateLayerOrigin adds below the top, taken once per end, so
+            // the line ends as far above the bottom stirrup leg as it starts below the top one.
+            double endInset = CalcVerticalEndInset(position, stirrupDiameter, barDiameter);
+
+            return cssHeight - topCover - botomCover - 2 * stirrupDiameter - 2 * endInset;
         }
 
         /// <summary>
